The callback form of UrlRequest.GetResponse never gives up. responseTimeout is set on the request, but the platform ignores that value for asynchronous requests, so a server that accepts a connection and never answers can leave the caller with neither callback for a very long time. An asynchronous request with no response within responseTimeout should be abandoned and reported once through failCallback, with a text that identifies it as a timeout. A late response must then not reach successCallback. Slow asynchronous requests that succeed today will fail unless responseTimeout is raised. Other error texts stay as they are.

The asynchronous GetResponse creates a WebRequest, copies responseTimeout into request.Timeout, and starts it with BeginGetResponse. That looks as if the limit is in force, but WebRequest.Timeout is honoured by the synchronous calls only. The platform leaves it to the caller of BeginGetResponse to keep time, and nothing here does so. The assignment is harmless and has no effect on how long the asynchronous request may take.

The consequence is easiest to see with a server that accepts the connection and then stays silent. With responseTimeout at its default of 500, the present code returns from BeginGetResponse and then waits for OnGetAsynchronousResponseCallback, which only runs once the request completes in some way. Until then neither successCallback nor failCallback is called, so whatever the caller shows while loading stays on screen. After the change, roughly 500 milliseconds after the request gets under way, failCallback receives "The request timed out", a newline, and "Timeout".

A second example is a server that answers after 800 milliseconds. Today the body goes to successCallback despite the limit of 500. Afterwards the caller gets the timeout text at about 500 and the later response is discarded. This is a real difference in outcome, and it is the one being asked for, but anyone who has been relying on slow asynchronous answers has to raise responseTimeout. The comment on that field should therefore state what the limit covers.

For the clock I use ThreadPool.RegisterWaitForSingleObject on the AsyncWaitHandle of the result that BeginGetResponse returns. It takes a handle, a callback, a state object and a limit in milliseconds, and it tells the callback whether it ran because of the signal or because of the limit. That fits the existing style well, since UrlRequestState is already passed along as the state object. It also copes with a request that finishes before the wait is registered: the handle is already signalled and the wait simply ends.

A Unity coroutine would be the other obvious tool, as the class derives from MonoBehaviour. But the methods are static, so there is no instance to run a coroutine on, and demanding one would change how callers use the class. Blocking a pool thread in WaitOne for every request would work too, but it ties up a thread for the whole wait, which is exactly what the asynchronous form is meant to avoid.

I pass request.Timeout to the wait and do not read responseTimeout a second time. The field is static and may be altered by other code between the two reads; taking the value from the request means each request keeps the limit it was started with. Timeout.Infinite has the same meaning for both the request and the registered wait, so setting it continues to mean no limit. Any other negative value is refused by the setter on an HTTP request, and that exception already lands in the general catch block and reaches failCallback from there.

Once there is a clock, two threads can try to finish the same request. The response may arrive at the very moment the limit passes, and aborting the request itself makes the completion callback run with a cancellation error. Without a rule for who wins, a caller could get the timeout text followed by a cancellation text, or a failure followed by a success. So the state object needs a single atomic decision, and Interlocked.CompareExchange on an int gives it without a lock. The first side to settle the request is the one allowed to report.

The order inside the timeout handler matters. It has to settle the request first and call Abort second. If it aborted first, the completion callback could run on another thread, or even within Abort, claim the request and report the cancellation in place of the timeout. With the claim made first, the completion callback finds the request settled and reports nothing. Only after the abort does the handler call failCallback, and it skips that when the callback is null, just as the existing catch blocks do.

The completion callback must still call EndGetResponse when it has lost. That is what finishes the operation, and a response that slipped in just before the abort holds a connection until it is closed. So the late path does not return early: it ends the request, leaves out reading the body and calling successCallback, and goes on to response.Close. If EndGetResponse throws because of the abort, the catch blocks see that the request was not in time and keep quiet.

The existing treatment of a throwing successCallback is deliberately left alone. An exception from it is caught in the same method and passed to failCallback, with the response left unclosed, as the comment there says. Moving successCallback out of the try would let its exceptions escape on a background thread, which is a separate decision with its own risks. Since the claim is made once, at the top of the method, and remembered in a local, that path gives the same text as before for a request that was in time.

The catch blocks in GetResponse need the same rule. Today an exception there means the request could not be created or sent. With the wait registered inside the same try, it could also mean that the registration failed while the request is already running, and the completion callback could then report as well. Creating the UrlRequestState before the try lets those blocks settle it too. When creation or sending fails, nothing else has claimed the state, so the same message with Status or Source is delivered synchronously as now.

I keep the limit to the arrival of the response and leave the body out. The platform's own Timeout covers the same stretch in a synchronous GetResponse, with stream reads under a separate limit, so both forms then mean the same thing by responseTimeout. Stretching it over the body would fail large but healthy downloads at the default of 500. BeginGetResponse may also do some setup, such as name resolution, before it returns, and that time is not counted; the comment says the clock starts once the request has been sent off.

For the text I follow the existing shape of a message, a newline and a status. Using WebExceptionStatus.Timeout for the second line means a caller who inspects it sees the platform's own name for the condition. The timeout handler runs on a pool thread, so a failCallback that touches Unity objects has to hand over to the main thread. That is no new burden, since the completion callback may already run off the main thread. LibraryManager calls the form that takes only a url and uses the returned string, so its calls are unaffected.

A test should use a local listener. One that accepts and never answers should yield exactly one failCallback, with a text ending in Timeout, and no successCallback. One that answers after the limit should give the same, with nothing further once the answer has been sent. One that answers at once should give the body to successCallback and stay silent after the limit has passed. It is also worth covering a null failCallback on timeout, which should pass without an exception, and Timeout.Infinite with a slow answer, which should still succeed.

@@ -6,13 +6,16 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 
 public class UrlRequest : MonoBehaviour
 {
     /// <summary>
     /// Milliseconds, assigned to WebRequest.Timeout. It is static, so changing it affects every
-    /// later request from this class.
+    /// later request from this class. It limits the wait for the response to arrive, not the reading
+    /// of the body. For an asynchronous request the time counts from when it has been sent off.
+    /// Timeout.Infinite removes the limit.
     /// </summary>
     public static int responseTimeout = 500;
     /// <summary>
@@ -34,32 +37,43 @@
     /// <summary>
     /// Throws NullReferenceException before any request when successCallback is null. failCallback
     /// may be null, in which case errors are dropped. Errors while creating the request reach
-    /// failCallback synchronously.
+    /// failCallback synchronously. When no response arrives within responseTimeout, the request is
+    /// aborted and failCallback gets a text whose last line is "Timeout", on a thread pool thread;
+    /// successCallback is then never called.
     /// </summary>
     public static void GetResponse(string url, Action<string> successCallback, Action<string> failCallback = null)
     {
         ValidateRequestCallbacks(successCallback, failCallback);
+
+        UrlRequestState state = new UrlRequestState();
+        state.successCallback = successCallback;
+        state.failCallback = failCallback;
 
         try
         {
             WebRequest request = WebRequest.Create(url);
             request.Timeout = responseTimeout;
 
-            UrlRequestState state = new UrlRequestState();
-            state.successCallback = successCallback;
-            state.failCallback = failCallback;
             state.request = request;
 
-            request.BeginGetResponse(new AsyncCallback(OnGetAsynchronousResponseCallback), state);
+            IAsyncResult asynchronousResult = request.BeginGetResponse(new AsyncCallback(OnGetAsynchronousResponseCallback), state);
+
+            // BeginGetResponse ignores WebRequest.Timeout, so the limit has to be watched here.
+            ThreadPool.RegisterWaitForSingleObject(
+                asynchronousResult.AsyncWaitHandle,
+                new WaitOrTimerCallback(OnResponseWaitEnded),
+                state,
+                request.Timeout,
+                true);
         }
         catch (WebException exception)
         {
-            if (failCallback != null)
+            if (state.TrySettle() && failCallback != null)
                 failCallback(exception.Message + "\n" + exception.Status);
         }
         catch (Exception exception)
         {
-            if (failCallback != null)
+            if (state.TrySettle() && failCallback != null)
                 failCallback(exception.Message + "\n" + exception.Source);
         }
     }
@@ -79,31 +93,54 @@
     /// <summary>
     /// May run off the main thread. An exception thrown by successCallback itself lands in these
     /// catch blocks, so failCallback can run after successCallback and the response is then left
-    /// unclosed.
+    /// unclosed. After a timeout it calls neither callback and only closes a response that still
+    /// came in.
     /// </summary>
     protected static void OnGetAsynchronousResponseCallback(IAsyncResult asynchronousResult)
     {
         UrlRequestState state = (UrlRequestState)asynchronousResult.AsyncState;
+        bool inTime = state.TrySettle();
 
         try
         {
             WebResponse response = state.request.EndGetResponse(asynchronousResult);
 
-            string responseStr = ReadWebResponseStream(response);
-            state.successCallback(responseStr);
+            if (inTime)
+            {
+                string responseStr = ReadWebResponseStream(response);
+                state.successCallback(responseStr);
+            }
 
             response.Close();
         }
         catch (WebException exception)
         {
-            if (state.failCallback != null)
+            if (inTime && state.failCallback != null)
                 state.failCallback(exception.Message + "\n" + exception.Status);
         }
         catch (Exception exception)
         {
-            if (state.failCallback != null)
+            if (inTime && state.failCallback != null)
                 state.failCallback(exception.Message + "\n" + exception.Source);
         }
+    }
+
+    /// <summary>
+    /// Runs once per asynchronous request, when the response has arrived or the limit has passed;
+    /// only the second case does anything. The request is settled before Abort, because Abort makes
+    /// OnGetAsynchronousResponseCallback run with a cancellation error that must not be reported.
+    /// </summary>
+    protected static void OnResponseWaitEnded(object waitState, bool timedOut)
+    {
+        UrlRequestState state = (UrlRequestState)waitState;
+
+        if (!timedOut || !state.TrySettle())
+            return;
+
+        state.request.Abort();
+
+        if (state.failCallback != null)
+            state.failCallback("The request timed out" + "\n" + WebExceptionStatus.Timeout);
     }
 
     protected static void ValidateRequestCallbacks(Action<string> successCallback, Action<string> failCallback)
@@ -126,4 +163,18 @@
 
     public Action<string> successCallback;
     public Action<string> failCallback;
+
+    /// <summary>
+    /// 0 while the outcome is open, 1 once the response, an error or the timeout has claimed it.
+    /// </summary>
+    private int settled = 0;
+
+    /// <summary>
+    /// Returns true to the first caller only, from whichever thread. That caller alone may report
+    /// the outcome of the request.
+    /// </summary>
+    public bool TrySettle()
+    {
+        return Interlocked.CompareExchange(ref settled, 1, 0) == 0;
+    }
 }
